In the combat orb operator, power orbs and healing orbs each carry their own copy of what happens once they are collected. The flight to the target, the collect animation and the delayed return to the pool are written out twice, and the call that returns an orb to the pool appears a third time for missed orbs. Anyone tuning the flight or the release timing has to find every copy, or the two orb kinds drift apart. Please have each of these steps described once, with no change in behaviour, timing or public members.

Collecting an orb goes through two parallel paths. The power orb path and the healing orb path each build the same tween: a DOMove to a position over OrbMovementDuration, eased with Ease.OutQuad, with an OnComplete that calls the matching arrival method. Only the orb, the target position and the arrival method differ. Both arrival methods then finish with the same pair of statements, PlayCollectAnimation followed by a DelayCall that gives the object back to PoolManager.Instance.CombatPool after OrbMovementDuration. OnCombatOrbMissed holds the same ReleaseInstance call once more, without the delay.

Nothing misbehaves today, so this is about upkeep. The copies have to agree, yet nothing makes them agree. The comment explaining why the release waits sits only in the power orb's arrival method, and the healing version has the bare call. Someone who changes the easing, or gives the collect animation more time, could easily update one path and leave the other kind of orb moving or vanishing differently.

I want three small private methods, one per shared step. MoveCollectedOrb takes the orb, a destination and a callback, and owns the tween. PlayCollectAnimationAndRelease owns the animation and the delayed release, and carries the comment about the delay. ReleaseCombatOrb owns the call to the pool and serves both the delayed release and the missed orb. All three accept AbstractCombatOrb. That type already fits: the power orb's arrival method takes it and calls PlayCollectAnimation on it, and the missed path reads its gameObject. For the callback I use TweenCallback, the delegate DOTween's OnComplete expects, so the lambdas pass straight through.

I considered folding both arrival methods into one that switches on the orb type. I reject that because the parts that remain are truly different: the power orb raises the meter through IncreaseValue, while the healing orb acts on a team member. A switch would mix the two effects only to save a method header. I also keep OnCombatOrbMissed as its own method, even though its body becomes a single call, because the name and its comment record that a missed orb goes nowhere before it is released.

Take a power orb collected with OrbMovementDuration at 0.5. Under the present lines it flies to the power meter for 0.5 seconds, IncreaseValue runs with the orb's value cast to int, the collect animation starts, and the object returns to the pool 0.5 seconds later, about one second after the tween begins. Under the new lines the same 0.5 goes into the tween and again into the delay, in the same order, so the total is the same. A healing orb with the same setting gets the same two intervals before and after. A missed orb is released at once in both versions, since it calls ReleaseCombatOrb directly and never enters the delayed path.

Some timing details deserve care. OrbMovementDuration is read once when the tween is created and again when the orb arrives, so a value changed in mid-flight affects only the release delay. The shared methods read the field at those same moments, which preserves this. The delayed lambda also looks up the pool and the orb's gameObject when it fires, not when it is scheduled, and calling ReleaseCombatOrb from inside the lambda keeps it that way. The healing target's position is still taken when the orb is collected, because teamMember.transform.position is evaluated as the argument is passed.

Nothing outside has to follow. The methods involved are private and the new ones are too. The tutorial code asks for the first active orb and the melee action asks for defense orbs, and neither of those entry points is touched. OnCombatOrbMissed stays static, so ReleaseCombatOrb has to be static as well, while the other two stay instance methods because they read OrbMovementDuration.

A test, if the singletons can be set up for one, should pin the sequence for both orb kinds: arrival after OrbMovementDuration, the effect applied before the collect animation, and exactly one release after a further OrbMovementDuration. It should also check that a missed orb is released immediately, with no movement and no collect animation. Failing that, collecting one orb of each kind and letting one expire in a combat scene exercises all three shared steps.

@@ -406,7 +406,7 @@
 		ConManAudioManager.Instance.PlaySFX("sfx_battle_pickUpPowerOrbs", 0.9f, 0.0f, 0.0f);
 
 		var targetPosition = MonoSingleton<CombatView>.Instance.CombatPowerMeter.transform.position;
-		aPowerMeterOrb.transform.DOMove(targetPosition, OrbMovementDuration).SetEase(Ease.OutQuad).OnComplete(() => OnCombatOrbDestinationReached(aPowerMeterOrb));
+		MoveCollectedOrb(aPowerMeterOrb, targetPosition, () => OnCombatOrbDestinationReached(aPowerMeterOrb));
 	}
 
 	private void CollectHealingOrb(HealingCombatOrb aHealingOrb)
@@ -417,17 +417,25 @@
 		// The target is picked at collection time, but the heal goes to whoever is the lowest
 		// member on arrival, which may be someone else.
 		var teamMember = MonoSingleton<CombatModule>.Instance.CurrentCombat.PlayerTeam.MemberWithLowestNormalizedHealth;
-		aHealingOrb.transform.DOMove(teamMember.transform.position, OrbMovementDuration).SetEase(Ease.OutQuad).OnComplete(() => OnHealCombatOrbDestinationReached(aHealingOrb));
+		MoveCollectedOrb(aHealingOrb, teamMember.transform.position, () => OnHealCombatOrbDestinationReached(aHealingOrb));
+	}
+
+	/// <summary>
+	/// Moves a collected orb to its destination in <see cref="OrbMovementDuration"/> seconds.
+	/// </summary>
+	/// <param name="aCombatOrb">The collected orb.</param>
+	/// <param name="aDestination">World position to reach.</param>
+	/// <param name="aOnDestinationReached">Called once the orb has arrived.</param>
+	private void MoveCollectedOrb(AbstractCombatOrb aCombatOrb, Vector3 aDestination, TweenCallback aOnDestinationReached)
+	{
+		aCombatOrb.transform.DOMove(aDestination, OrbMovementDuration).SetEase(Ease.OutQuad).OnComplete(aOnDestinationReached);
 	}
 
 	private void OnCombatOrbDestinationReached(AbstractCombatOrb aCombatOrb)
 	{
 		MonoSingleton<CombatPowerMeterOperator>.Instance.IncreaseValue((int) aCombatOrb.Value);
 
-		aCombatOrb.PlayCollectAnimation();
-		// Release is delayed by OrbMovementDuration, which lets the collect animation play before
-		// the object goes back to the pool.
-		MonoSingleton<ApplicationManager>.Instance.DelayCall(() => { PoolManager.Instance.CombatPool.ReleaseInstance(aCombatOrb.gameObject); }, OrbMovementDuration);
+		PlayCollectAnimationAndRelease(aCombatOrb);
 	}
 
 	private void OnHealCombatOrbDestinationReached(HealingCombatOrb aCombatOrb)
@@ -444,13 +452,28 @@
 			MonoSingleton<CombatCrowdOperator>.Instance.ReactToPositiveAction();
 		}
 
+		PlayCollectAnimationAndRelease(aCombatOrb);
+	}
+
+	/// <summary>
+	/// Ends the life of a collected orb that has reached its destination.
+	/// </summary>
+	private void PlayCollectAnimationAndRelease(AbstractCombatOrb aCombatOrb)
+	{
 		aCombatOrb.PlayCollectAnimation();
-		MonoSingleton<ApplicationManager>.Instance.DelayCall(() => { PoolManager.Instance.CombatPool.ReleaseInstance(aCombatOrb.gameObject); }, OrbMovementDuration);
+		// Release is delayed by OrbMovementDuration, which lets the collect animation play before
+		// the object goes back to the pool.
+		MonoSingleton<ApplicationManager>.Instance.DelayCall(() => { ReleaseCombatOrb(aCombatOrb); }, OrbMovementDuration);
 	}
 
 	private static void OnCombatOrbMissed(AbstractCombatOrb aCombatOrb)
 	{
 		// Release combat orb, not to be moved anywhere.
+		ReleaseCombatOrb(aCombatOrb);
+	}
+
+	private static void ReleaseCombatOrb(AbstractCombatOrb aCombatOrb)
+	{
 		PoolManager.Instance.CombatPool.ReleaseInstance(aCombatOrb.gameObject);
 	}
 
